If building one tick of the loop fails, the integration service dies. This happens when the company list can't be read for a moment, or when offering one company's jobs throws. The "stopping" line is never logged and jobs already running are not waited for. The same read at startup can also stop the service before the loop begins. Such failures should be logged, and the service should keep running and try again on the next tick.

On every tick the loop calls SqlConfigHelper.GetSirketKodlari again and offers five jobs per company to the scheduler. Neither that call nor the foreach over its result is protected. The only try in the loop wraps Task.Delay, and it only swallows OperationCanceledException. If the company list can't be produced on some tick, the exception leaves the while loop. That could be a transient problem reading the source the list probably comes from. It could also be a synchronous throw from IsiCalistirmayaDene for one company. The exception then leaves the using block and Main itself. The using disposes cts while jobs started on earlier ticks still hold its token. The "Servis durduruluyor..." line is skipped. The Task.WhenAll over calisanlar, which exists so shutdown waits for running work, never runs. The process ends with an unhandled exception and jobs stop wherever they happen to be.

Suppose three companies run normally for four ticks and the list read throws on the fifth. Today Main faults on tick five and everything stops. What I want is for tick five to log the failure, still prune finished tasks with RemoveAll, wait for the delay, and read the list again on tick six. The jobs already running keep going, and the scheduler's own interval checks decide what runs next.

I'll wrap the whole foreach, including the GetSirketKodlari call, in a try/catch that logs through EticaretUtility.LogYazHam. I won't catch only around the list read. The result might be enumerated lazily, and a throw from offering one company's jobs is just as fatal today. A single catch around the tick covers both. A catch per company would also keep the other companies going, but it would not cover a failing list read. A throw in the middle of the foreach has a clear effect. Tasks already added to calisanlar that tick stay in the list, so they are still pruned later and still waited for at shutdown. Companies after the failing one are simply offered again next tick. RemoveAll and the delay stay outside the new try, so they run whether or not the tick failed. If a cancellation exception happens to arrive this way, logging it is harmless, because the while condition still ends the loop.

The startup log line also calls GetSirketKodlari, inside a string.Join. A failure there kills the service before the loop even starts. That is the same failure the loop will now tolerate, so I'll guard that line too. On failure it logs that the service started but the company list could not be read, and the loop then retries on its own. Configuration loading through LoadFromConfig stays unguarded. Failing fast on a missing configuration is still correct. The comment about the list being fetched on every tick needs extending to say a failed fetch is logged and retried. The shutdown wait and its comment are unchanged.

A test should stub the company list to throw once and then succeed. It should check that the loop keeps running, that one failure line is logged, and that jobs are offered on the following tick. A second test should make the throw happen after some jobs were offered in that tick, and check that cancelling still waits for those jobs before Main returns.

@@ -56,21 +56,39 @@
                 var ayarYoneticisi = new AyarYoneticisi("EticaretServis");
                 var runner = new EticaretJobRunner(EticaretUtility.LogYazHam, ayarYoneticisi);
                 var scheduler = new JobScheduler();
-                EticaretUtility.LogYazHam("Servis başladı. Şirketler: " + string.Join(", ", SqlConfigHelper.GetSirketKodlari()));
+                try
+                {
+                    EticaretUtility.LogYazHam("Servis başladı. Şirketler: " + string.Join(", ", SqlConfigHelper.GetSirketKodlari()));
+                }
+                catch (Exception ex)
+                {
+                    // The loop retries the company list on every tick, so a failed read here must
+                    // not stop the service before it starts.
+                    EticaretUtility.LogYazHam("Servis başladı. Şirket listesi alınamadı: " + ex.Message);
+                }
 
                 var calisanlar = new List<Task>();
                 while (!cts.IsCancellationRequested)
                 {
                     // Company codes are fetched again on every tick, so each pass uses whatever
-                    // list is returned at that moment.
-                    foreach (string kod in SqlConfigHelper.GetSirketKodlari())
+                    // list is returned at that moment. A failure while building the tick is logged
+                    // and retried on the next tick instead of ending the loop without waiting for
+                    // running jobs; tasks already offered in this tick stay in the list.
+                    try
                     {
-                        string sirketKodu = kod;
-                        calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":SiparisCekme", SiparisCekmeAraligi, ct => runner.SiparisleriCekAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
-                        calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":UrunCekme", UrunCekmeAraligi, ct => runner.UrunleriCekAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
-                        calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":StokGonderme", StokGondermeAraligi, ct => runner.StoklariGonderAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
-                        calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":FaturaAktarim", FaturaAktarimAraligi, ct => runner.FaturalariAktarAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
-                        calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":UrunAktarma", UrunAktarmaAraligi, ct => runner.UrunleriAktarAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
+                        foreach (string kod in SqlConfigHelper.GetSirketKodlari())
+                        {
+                            string sirketKodu = kod;
+                            calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":SiparisCekme", SiparisCekmeAraligi, ct => runner.SiparisleriCekAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
+                            calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":UrunCekme", UrunCekmeAraligi, ct => runner.UrunleriCekAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
+                            calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":StokGonderme", StokGondermeAraligi, ct => runner.StoklariGonderAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
+                            calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":FaturaAktarim", FaturaAktarimAraligi, ct => runner.FaturalariAktarAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
+                            calisanlar.Add(scheduler.IsiCalistirmayaDene(sirketKodu + ":UrunAktarma", UrunAktarmaAraligi, ct => runner.UrunleriAktarAsync(sirketKodu, ct), EticaretUtility.LogYazHam, cts.Token));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        EticaretUtility.LogYazHam("İşler planlanamadı: " + ex.Message);
                     }
                     // Finished tasks, faulted ones included, are dropped each tick; otherwise the
                     // list grows by five tasks per company, e.g. 15 per tick for three companies.
